In Simulate mode it is impossible to tell why the current widget selection is what it is. Focus, a click on a widget's box or footnote box, and a click on the screen box or empty chart space all act silently, and a click on a box no widget owns does nothing visible. Write diagnostic trace output naming the cause and outcome of each, leaving selection behaviour unchanged.

Three handlers write to CurrentWidgetModels here, and none leaves any record. flowChart_BoxClicked alone has four outcomes: the screen box clears the selection, a widget's own box selects that widget, a footnote box selects the widget that claims it, and a box nobody claims falls past the `baseWidget != null` check with no effect. That last case is the awkward one, because a missing chart-object mapping and a click that never arrived look identical from outside. flowChart_DocClicked clears, and baseWidget_OnFocusChange replaces the selection when focus is gained, so a selected widget may have got there by focus or by click with nothing to tell the two apart.

I want one short message per outcome, sent through a small private helper so that all of them share a category and can be filtered together. System.Diagnostics.Trace suits this: it needs no new dependency, and a listener can pick it up in any build that defines TRACE, whereas Debug output usually disappears from release builds. I qualify the name in full, as these handlers already do with MindFusion.FlowChartX types, so no import is needed. To separate a widget's box from its footnote box I keep a local string that starts as "box" and becomes "footnote box" when the loop finds a claimant.

Take a click on a footnote box owned by a widget whose class is, say, ButtonWidget. Today the selection becomes that widget's model and nothing is written. Afterwards the selection is the same and the trace carries "footnote box clicked, selecting ButtonWidget" under the SimulateFlowControl category. For a box that neither lookup recognises, today there is no change and no sign of the click; afterwards there is still no change, but the trace says "box clicked that belongs to no widget, selection unchanged".

I write each message before the selection is touched. In the focus handler Clear and Add run without a SuspendManager, so listeners on the collection probably react straight away, and tracing first keeps the cause ahead of anything they write. I use the widget's runtime type name because the widget is known to be non-null at that point, while I would have to check what WidgetModel offers as a readable name. The price is that two widgets of the same class produce the same text; the message still answers which route was taken. Losing focus changes nothing, so it stays silent, otherwise every move between widgets would add a line that explains nothing.

ScreenControl and the screen tests construct this control with four arguments, and nothing about that changes. A test should attach a trace listener and pin down that gaining focus yields one message from this control with the widget's type name, that losing focus yields none, and that an unclaimed box yields the unchanged message while CurrentWidgetModels keeps its contents. It should also confirm that the box and footnote wordings differ, since that distinction rests on a single assignment inside the loop.

@@ -112,11 +112,13 @@
 			{
 				if (this.screenBox == e.Box)
 				{
+					TraceSelection("screen box clicked, clearing selection");
 					this.screenModel.CurrentWidgetModels.Clear();
 				}
 				else
 				{
 					BaseWidget baseWidget = FindWidgetWithChartObject(e.Box);
+					string clickedPart = "box";
 					if (baseWidget == null)
 					{
 						// If no widget owns the clicked box, the box may be a widget's footnote
@@ -126,24 +128,43 @@
 							if (widget.IsFootnoteBox(e.Box))
 							{
 								baseWidget = widget;
+								clickedPart = "footnote box";
 								break;
 							}
 						}
 					}
-					// A box that belongs to no widget leaves the selection unchanged.
+					// A box that belongs to no widget leaves the selection unchanged. The trace
+					// is then the only sign that the click arrived.
 					if (baseWidget != null)
 					{
 						WidgetModel widgetModel = baseWidget.WidgetModel;
+						TraceSelection(string.Format("{0} clicked, selecting {1}",
+							clickedPart, baseWidget.GetType().Name));
 						this.screenModel.CurrentWidgetModels.Clear();
 						this.screenModel.CurrentWidgetModels.Add(widgetModel);
+					}
+					else
+					{
+						TraceSelection(
+							"box clicked that belongs to no widget, selection unchanged");
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes the cause and outcome of a selection event to the trace listeners. It is called
+		/// before the selection is touched, so the cause precedes anything the change triggers.
+		/// </summary>
+		private static void TraceSelection(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "SimulateFlowControl");
+		}
+
 		private void flowChart_DocClicked
 			(object sender, MindFusion.FlowChartX.MousePosArgs e)
 		{
+			TraceSelection("empty chart space clicked, clearing selection");
 			this.screenModel.CurrentWidgetModels.Clear();
 		}
 
@@ -154,6 +175,8 @@
 			// widget.
 			if (eventArgs.IsGainingFocus)
 			{
+				TraceSelection(string.Format("focus gained, selecting {0}",
+					baseWidget.GetType().Name));
 				this.screenModel.CurrentWidgetModels.Clear();
 				WidgetModel widgetModel = baseWidget.WidgetModel;
 				this.screenModel.CurrentWidgetModels.Add(widgetModel);
